The overlay is rebuilt each time the recording state changes, and every rebuild costs more as the match history grows. Each rebuild copies the in-window matches into a fresh list, walks them again to add up chests, and sorts the whole history just to find the newest match. The dashboard's session list also goes through a LINQ pipeline on every refresh. Both should take one walk over the matches, with no sorting and no throwaway lists. The results must stay exactly as they are today: the same chest count, match count, latest match and tie-breaking.

Today `Overlay` calls `Matches(view)`, which runs `Where(Includes).ToList()` and allocates a list of every in-window match. It then sums `ChestsOpened` over that list in a second walk. After building the frame, it runs `OrderByDescending(m => m.MatchStartUtc ?? m.AnalyzedAtUtc).FirstOrDefault()` over all of `view.Matches`, history included. That sort is O(n log n) and buffers the whole history only to keep one element. The list is used for just two things, the sum and `matches.Count` in the "Sesión" row detail. `MainWindow` calls `Overlay` at startup and again when recording toggles. The dashboard calls `Matches` on every refresh. Both costs grow with the number of matches on disk, and most of those are history that never enters the window.

My plan is to fold everything into a single `foreach` over `view.Matches`. For each match I call `Includes`. If it is in the window, I add its chests to `count` and bump a `sessionMatches` counter. Then, for every match, I compare its latest key with the best seen so far and keep the better one. That removes the intermediate list, the second walk and the sort. The frame is still built with `OverlayModel.Build(view, null, recording)`, now after the loop, and the `with` block stays as it is except that the detail text reads `sessionMatches` instead of `matches.Count`. I could keep `Matches(view)` and swap only the sort for `MaxBy`. But `MaxBy` returns the first maximal element, and that still leaves the list and the separate sum. One loop is simpler and answers all three questions at once.

Two details of the LINQ version have to survive. First, `Enumerable.Sum` over `int` runs checked and throws `OverflowException` on overflow, so the running total becomes `checked(count + m.ChestsOpened)` to keep that behaviour. Second, `OrderByDescending` is a stable sort, so among matches with equal keys `FirstOrDefault` returns the one that comes first in source order. The loop replaces `latest` only when the new key is strictly greater than `latestKey`, which keeps the first of any tie. An empty `view.Matches` still leaves `latest` null, so `LastTeamChests` stays null as before.

The key expression `m.MatchStartUtc ?? m.AnalyzedAtUtc` moves into a small private static `LatestKey` next to `Includes`. The loop then states the rule once, and the doc comment explains the fallback. I assume the key is a `DateTime`. The fields carry a `Utc` suffix and `Includes` compares the same values against the `DateTime` `since`, so that is very probably right. `Matches` itself also becomes a plain loop that adds to a list. The dashboard keeps receiving a new `List<MatchRecord>` with the same elements in the same order, and the method-group delegate and iterator are no longer allocated on each refresh.

Here is an example. History match A was excluded at startup and starts at 10:00. B starts at 11:00 with 4 chests, C starts at 11:30 with 6 chests, and both end after `since`. Today the code builds the list [B, C], sums it to 10, then sorts A, B and C to pick C. With the loop, A fails `Includes`, B and C bring `count` to 10 and `sessionMatches` to 2, and `latest` ends as C. The output is identical: "10 cofres", "2 partidas desde que abriste la app", and C is the match behind `LastTeamChests`. For a tie, take two matches with no start whose `AnalyzedAtUtc` are equal, X before Y in source order. Both the stable sort and the strict-greater loop return X.

Exceptions keep their types. `Includes` and the key are now evaluated interleaved rather than in two passes, but nothing visible depends on that order. The comments about the window count and about history being eligible for "latest" move into the loop and stay true. The call site under the `with` block changes only in the detail interpolation.

A test should pin down the three outputs above on a mixed history and a tie on the latest key, showing the first in order wins. The existing `EngineJobTests` assertion on `counter.Matches(data)` keeps covering the list shape. If it is cheap, a case with an empty match set should check that `LastTeamChests` stays null and the session count reads zero.

@@ -24,6 +24,10 @@
         foreach (var match in data.Matches) baseline.Add(match.SessionId);
     }
 
+    /// <summary>Key for picking the latest match: the start, or the analysis time when the
+    /// start is unknown.</summary>
+    private static DateTime LatestKey(MatchRecord m) => m.MatchStartUtc ?? m.AnalyzedAtUtc;
+
     public bool Includes(MatchRecord m)
     {
         if (baseline.Contains(m.SessionId)) return false;
@@ -36,18 +40,39 @@
     }
 
     public List<MatchRecord> Matches(TrackerData data)
-        => data.Matches.Where(Includes).ToList();
+    {
+        var result = new List<MatchRecord>();
+        foreach (var match in data.Matches)
+            if (Includes(match)) result.Add(match);
+        return result;
+    }
 
     public OverlayView Overlay(TrackerData view, bool recording)
     {
-        var matches = Matches(view);
-        // Only matches in the session window are counted.
-        int count = matches.Sum(m => m.ChestsOpened);
+        // One pass over the matches: the session window is counted and the latest match is
+        // picked together, without building a list or sorting.
+        int count = 0;
+        int sessionMatches = 0;
+        MatchRecord? latest = null;
+        DateTime latestKey = default;
+        foreach (var m in view.Matches)
+        {
+            // Only matches in the session window are counted. As with Sum, overflow throws.
+            if (Includes(m))
+            {
+                count = checked(count + m.ChestsOpened);
+                sessionMatches++;
+            }
+            // The latest match is picked from all matches, including excluded history. On equal
+            // keys the first in order is kept, as the stable sort did.
+            var key = LatestKey(m);
+            if (latest is null || key > latestKey)
+            {
+                latest = m;
+                latestKey = key;
+            }
+        }
         var frame = OverlayModel.Build(view, null, recording);
-        // The latest match is picked from all matches, including excluded history.
-        var latest = view.Matches
-            .OrderByDescending(m => m.MatchStartUtc ?? m.AnalyzedAtUtc)
-            .FirstOrDefault();
         // Shown only when the teammate count is non-negative. It is summed as long, and "≥" marks
         // it as a minimum.
         return frame with
@@ -59,7 +84,7 @@
                 ? r with
                 {
                     Value = $"{L.N(count)} cofres",
-                    Detail = $"{matches.Count} partidas desde que abriste la app"
+                    Detail = $"{sessionMatches} partidas desde que abriste la app"
                 } : r).ToList(),
         };
     }
